When a block is already event based, an input port that joins it later stays in whatever mode it arrived with, so it does not update autonomously like the inputs that were there at the switch. Any input of an event-based block should be active, whether it arrives as a port of its own or as the content of an interchangeable input. Switching back to data flow must give each one the mode it arrived with, never the forced one. Saved modes should also stay correct when a port or input collection is reset as a whole.

Switching a block to event based does two things today: it adds the run port, then walks Ports and InterchangeableInputs once, saving each input's CurrentPortMode in _portModeDictionary and setting it to Active. The comment there gives the purpose: event mode needs active inputs for autonomous updates. The walk happens only at the moment of the switch.

The collection handlers do not share that purpose. Their Add and Replace branches write the port's current mode into the dictionary and stop, never asking whether the block is event based. A port that arrives after the switch is therefore remembered but not activated. The one place that does react is OnInterchangeableInputTypeChanged, which sets Active or Passive from the IsEventBased value. So the class already intends late arrivals to follow the block's mode; it just does so on one route out of several.

Take an event-based block that gains an input port in Passive mode. Under the present lines the dictionary gets Passive and the port stays Passive, next to older inputs that are all Active. Under the new lines the dictionary still gets Passive, but the port becomes Active. Switching the block back then reads Passive from the dictionary and sets it, so the round trip ends where the port began.

Adding an assignment of Active to the Add branches is not enough, because those branches overwrite the entry every time. Suppose a content port starts Passive and OnInterchangeableInputTypeChanged makes it Active in event mode. If an Add for the interchangeable input holding it follows, the present line stores Active over Passive, and the switch back leaves the port Active. Once more routes force Active, this kind of overwrite becomes more likely, so the saving rule has to change together with the activation.

The rule I settle on is that forcing a port Active saves its mode only if no entry exists yet. I put that in ForceActiveMode and use it wherever event mode is applied. In the example above, the later Add finds the Passive entry, keeps it and sets Active again, and the switch back yields Passive. In data-flow mode an Add still records the current mode unconditionally, as it does now, since nothing has been forced there.

OnInterchangeableInputTypeChanged needs the same rule, for a subtle reason. I do not know whether a type change is announced through the collection before or after this method runs. If the collection handler comes first, it now saves the real mode and forces Active; an unconditional save afterwards would then store Active. Going through ForceActiveMode makes the order irrelevant. The data-flow half of that method keeps its result: it records the mode and sets Passive.

The switch itself must still refresh entries, because a port may have changed mode in data flow since it was recorded. I keep that, but move the saving ahead of AddPorts. Once the run port exists, any port arriving during that call is forced right away, and saving after the call would capture the forced value. Saving first and forcing afterwards, through the helper that respects existing entries, avoids this. The observable result for ports present at the switch is the same: saved mode is the one before the switch, current mode is Active.

To decide in the handlers whether the block is event based, I have two signals: the IsEventBased property and the presence of the run port. I choose the run port. The handlers can fire while a block is still being put together, and reading a property value at that stage is probably less safe than GetPort, whose null result the switch already relies on. The run port is also added and removed by the switch itself, so it follows the mode. OnInterchangeableInputTypeChanged keeps reading the property as it does today.

Replace needs some care, since a collection may report a replace just because an item's state changed. The present condition already skips ports that have an entry, and I leave it in place. A port that is already tracked is neither saved again nor forced again, so a mode someone sets by hand on it survives such a notification. It also stops recursion: ForceActiveMode writes the entry before touching CurrentPortMode, so a replace raised from the setter finds the port tracked and does nothing.

Neither switch handles Reset. A reset carries no item lists, so if a collection is cleared in one step the entries of ports that are gone stay in the dictionary. I add a Reset case to both handlers that compares the saved entries with the ports the block currently holds: entries without a port go, and ports without an entry are treated as arrivals. Because one dictionary serves both collections, the comparison has to include both; otherwise a reset of the inputs would throw away the saved modes of ordinary ports.

That comparison needs the same list of ports that both halves of the switch build by hand, with four near-identical loops between them. I gather it in GetTrackedInputPorts: input-direction data ports from Ports, plus content ports of inputs whose content type is Port. It returns a fresh list so that setting modes cannot disturb the walk, and it keeps indexed access to the two collections as the present loops do. The fallback to Passive for ports with no saved mode stays in the switch back to data flow.

I considered keeping a separate set of forced ports beside the dictionary. It would state the invariant explicitly, but every removal path would then have to maintain two structures. The presence of an entry during event mode carries the same information, as long as the switch refreshes entries before the run port appears. One map is less to keep consistent.

For derived blocks the overridable methods keep their signatures; SetObjectPropertyDesignTimeBlock and CheckConditionDesignTimeBlock, for instance, override OnInterchangeableInputTypeChanged and go on compiling. What they can notice is that an input added while the run port exists becomes Active during the add notification. Loading deserves a check: if a saved event-based block brings its run port back before its inputs, those inputs are now forced Active on arrival. That is probably what was saved anyway, but a mode chosen by hand and restored before the add would be overridden.

Tests should pin down the round trip: in event mode, add a Passive input port, expect Active, switch back, expect Passive. The same goes for an interchangeable input with a content port, including an Add that follows the type change. A Replace naming an already tracked port should leave both its saved and its current mode alone. A Reset of one collection should drop entries for vanished ports while ports in the other still return to their saved modes. Finally, a port added in data-flow mode should keep its own mode until the block is switched.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Remembers each input port's mode from before event mode forced it to Active, so
-        /// data-flow mode can restore it.
+        /// data-flow mode can restore it. While the block is event based, an existing entry is
+        /// never replaced by the forced mode.
         /// </summary>
         private readonly Dictionary<IDesignTimeDataPort, PortMode> _portModeDictionary = new Dictionary<IDesignTimeDataPort, PortMode>();
 
@@ -125,38 +126,20 @@
                         {
                             // Without a custom name, the descriptor's display name is used.
                             newPorts[0].DisplayName = _runPortDisplayName ?? EventTriggeredBlock.RunEvent.DisplayName;
-                            // Adding the run port raises PortsChanged, so Add handling stores
-                            // modes before the loop below overwrites them.
+                            // The current modes are saved before the run port is added, because
+                            // ports that arrive once it exists are forced to Active right away.
+                            foreach (IDesignTimeDataPort port in this.GetTrackedInputPorts())
+                            {
+                                _portModeDictionary[port] = port.CurrentPortMode;
+                            }
+
+                            // From here on the collection handlers treat the block as event based.
                             this.AddPorts(newPorts);
 
                             // In event mode, set all input ports to active mode to enable autonomous updates
-                            for (int i = 0; i < this.Ports.Count; i++)
+                            foreach (IDesignTimeDataPort port in this.GetTrackedInputPorts())
                             {
-                                IDesignTimeDataPort port = this.Ports[i] as IDesignTimeDataPort;
-                                if (port != null && (port.Direction & PortDirection.In) == PortDirection.In)
-                                {
-                                    // The current mode is saved first so the switch back to
-                                    // data-flow mode can restore it.
-                                    _portModeDictionary[port] = port.CurrentPortMode;
-                                    port.CurrentPortMode = PortMode.Active;
-                                }
-                            }
-
-                            // Do the same as above for the current interface content, if available
-                            for (int i = 0; i < this.InterchangeableInputs.Count; i++)
-                            {
-                                IDesignTimeInterchangeableInput input = this.InterchangeableInputs[i];
-                                // Ports held by interchangeable inputs are not in Ports, so they
-                                // are handled separately.
-                                if (input.CurrentContentType == InterchangeableInputType.Port)
-                                {
-                                    var port = input.CurrentContent as IDesignTimeDataPort;
-                                    if (port != null)
-                                    {
-                                        _portModeDictionary[port] = port.CurrentPortMode;
-                                        port.CurrentPortMode = PortMode.Active;
-                                    }
-                                }
+                                this.ForceActiveMode(port);
                             }
                         }
                     }
@@ -166,39 +149,17 @@
                     // Remove the run port if it exists
                     this.RemovePorts(new[] { this.GetPort(EventTriggeredBlock.RunEvent) });
 
-                    // In data flow mode, reset the port mode of input ports
-                    for (int i = 0; i < this.Ports.Count; i++)
-                    {
-                        var port = this.Ports[i] as IDesignTimeDataPort;
-                        if (port != null && (port.Direction & PortDirection.In) == PortDirection.In)
-                        {
-                            // Ports with no saved mode fall back to Passive.
-                            if (!_portModeDictionary.TryGetValue(port, out PortMode portMode))
-                            {
-                                portMode = PortMode.Passive;
-                            }
-
-                            port.CurrentPortMode = portMode;
-                        }
-                    }
-
-                    // Do the same as above for the current interface content, if available
-                    for (int i = 0; i < this.InterchangeableInputs.Count; i++)
-                    {
-                        IDesignTimeInterchangeableInput input = this.InterchangeableInputs[i];
-                        if (input.CurrentContentType == InterchangeableInputType.Port)
-                        {
-                            var port = input.CurrentContent as IDesignTimeDataPort;
-                            if (port != null)
-                            {
-                                if (!_portModeDictionary.TryGetValue(port, out PortMode portMode))
-                                {
-                                    portMode = PortMode.Passive;
-                                }
-
-                                port.CurrentPortMode = portMode;
-                            }
-                        }
+                    // In data flow mode, reset the port mode of input ports, including those held
+                    // by interchangeable inputs
+                    foreach (IDesignTimeDataPort port in this.GetTrackedInputPorts())
+                    {
+                        // Ports with no saved mode fall back to Passive.
+                        if (!_portModeDictionary.TryGetValue(port, out PortMode portMode))
+                        {
+                            portMode = PortMode.Passive;
+                        }
+
+                        port.CurrentPortMode = portMode;
                     }
                 }
             }
@@ -229,10 +190,19 @@
                 var port = interchangeableInput.CurrentContent as IDesignTimeDataPort;
                 if (port != null)
                 {
-                    _portModeDictionary[port] = port.CurrentPortMode;
                     // A new content port follows the block's current mode: Active when event
                     // based, otherwise Passive.
-                    port.CurrentPortMode = this.GetPropertyValue<bool, bool>(EventTriggeredBlock.IsEventBased) ? PortMode.Active : PortMode.Passive;
+                    if (this.GetPropertyValue<bool, bool>(EventTriggeredBlock.IsEventBased))
+                    {
+                        // A collection change may have forced the port already; its saved mode is
+                        // kept in that case.
+                        this.ForceActiveMode(port);
+                    }
+                    else
+                    {
+                        _portModeDictionary[port] = port.CurrentPortMode;
+                        port.CurrentPortMode = PortMode.Passive;
+                    }
                 }
             }
         }
@@ -248,9 +218,9 @@
 
                         if (port != null)
                         {
-                            // Every port content is recorded, whatever its direction, unlike the
+                            // Every port content is tracked, whatever its direction, unlike the
                             // Ports handler, which keeps only input ports.
-                            _portModeDictionary[port] = port.CurrentPortMode;
+                            this.TrackArrivingPort(port);
                         }
                     }
 
@@ -275,7 +245,7 @@
                         // overwritten by the forced Active mode.
                         if (port != null && !_portModeDictionary.ContainsKey(port))
                         {
-                            _portModeDictionary[port] = port.CurrentPortMode;
+                            this.TrackArrivingPort(port);
                         }
                     }
 
@@ -290,6 +260,10 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the saved modes are matched against what is left.
+                    this.SynchronizeSavedModes();
+                    break;
             }
         }
 
@@ -303,7 +277,7 @@
                         // Only input ports are tracked, since only they change mode.
                         if ((port.Direction & PortDirection.In) == PortDirection.In)
                         {
-                            _portModeDictionary[port] = port.CurrentPortMode;
+                            this.TrackArrivingPort(port);
                         }
                     }
 
@@ -325,7 +299,7 @@
                         // the replace.
                         if ((newPort.Direction & PortDirection.In) == PortDirection.In && !_portModeDictionary.ContainsKey(newPort))
                         {
-                            _portModeDictionary[newPort] = newPort.CurrentPortMode;
+                            this.TrackArrivingPort(newPort);
                         }
                     }
 
@@ -339,6 +313,100 @@
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, so the saved modes are matched against what is left.
+                    this.SynchronizeSavedModes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ports whose mode follows the execution mode of this block: all input data
+        /// ports and all data ports held by interchangeable inputs.
+        /// </summary>
+        /// <returns>A new list, so changing port modes does not disturb a walk over it.</returns>
+        private List<IDesignTimeDataPort> GetTrackedInputPorts()
+        {
+            var trackedPorts = new List<IDesignTimeDataPort>();
+            for (int i = 0; i < this.Ports.Count; i++)
+            {
+                var port = this.Ports[i] as IDesignTimeDataPort;
+                if (port != null && (port.Direction & PortDirection.In) == PortDirection.In)
+                {
+                    trackedPorts.Add(port);
+                }
+            }
+
+            // Ports held by interchangeable inputs are not in Ports, so they are collected
+            // separately.
+            for (int i = 0; i < this.InterchangeableInputs.Count; i++)
+            {
+                IDesignTimeInterchangeableInput input = this.InterchangeableInputs[i];
+                if (input.CurrentContentType == InterchangeableInputType.Port)
+                {
+                    var port = input.CurrentContent as IDesignTimeDataPort;
+                    if (port != null)
+                    {
+                        trackedPorts.Add(port);
+                    }
+                }
+            }
+
+            return trackedPorts;
+        }
+
+        /// <summary>
+        /// Saves the mode of a port that joins this block and, in event mode, activates it.
+        /// </summary>
+        /// <param name="port">The port that joins this block.</param>
+        private void TrackArrivingPort(IDesignTimeDataPort port)
+        {
+            // The run port is added and removed together with event mode, so its presence tells
+            // which mode the block is in.
+            if (this.GetPort(EventTriggeredBlock.RunEvent) != null)
+            {
+                this.ForceActiveMode(port);
+            }
+            else
+            {
+                _portModeDictionary[port] = port.CurrentPortMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets a port to Active for event mode and saves its previous mode if none is saved yet.
+        /// </summary>
+        /// <param name="port">The port to activate.</param>
+        private void ForceActiveMode(IDesignTimeDataPort port)
+        {
+            // The entry is written before the mode changes, so a replace notification caused by
+            // the change finds the port tracked and leaves it alone.
+            if (!_portModeDictionary.ContainsKey(port))
+            {
+                _portModeDictionary[port] = port.CurrentPortMode;
+            }
+
+            port.CurrentPortMode = PortMode.Active;
+        }
+
+        /// <summary>
+        /// Drops the saved modes of ports that are gone and tracks ports that have none yet.
+        /// </summary>
+        private void SynchronizeSavedModes()
+        {
+            // Both collections share the map, so both are considered whichever one was reset.
+            List<IDesignTimeDataPort> currentPorts = this.GetTrackedInputPorts();
+            foreach (IDesignTimeDataPort port in _portModeDictionary.Keys.Except(currentPorts).ToList())
+            {
+                _portModeDictionary.Remove(port);
+            }
+
+            foreach (IDesignTimeDataPort port in currentPorts)
+            {
+                if (!_portModeDictionary.ContainsKey(port))
+                {
+                    this.TrackArrivingPort(port);
+                }
             }
         }
     }
